The default motor always reports a flange size of zero. When the mechanics of an axis are worked out before a motor is chosen, the mounting size is often settled already, yet there is no way to state it, so anything that reads the flange size gets nothing useful. It should be possible to obtain a default motor that carries a given flange size in millimetres, with its other figures as they are today. A size that is not a positive, finite number should be refused with an argument error. The shared default motor must keep reporting zero.

The default motor lets the mechanical part of a sizing run without a real motor. Its FlangeSize getter builds a Length of 0 in millimetres on every read, and the only way to obtain the object is the shared Instance, because the one constructor is private and takes nothing. The setters throw NotSupportedException, so a caller who knows the mounting size has no route by which to pass it in. The zero is a property of the class, not of a particular sizing.

That matters because the mechanical transformation command runs with DefaultMotor.Instance, and one of its calls also passes gears. A gearbox normally has to fit the flange of the motor it is mounted to, so a known flange size is a natural input there. Whether the gear handling actually reads FlangeSize still has to be checked, but a zero can tell it nothing in any case.

Opening the FlangeSize setter would be the shortest route and the wrong one. Instance is one object for the whole assembly, so a size set for one axis would show up in every other sizing that uses it. Changing the constant is no better, as it would alter what all present users read. I prefer a separate object per requested size, made by a static method on the class, with the size fixed in a readonly field at construction. Instance keeps the parameterless constructor, its field stays at the default of 0, and it remains the same lazily created object.

The method takes a plain double in millimetres instead of a Length. The present getter hands out a fresh Length each time, and holding on to a caller's Length would mean returning one shared object on every read. With a number in the field, the getter goes on building a new value with the same unit, new Meter(Multiple.Milli), and only the amount differs. The parameter name carries the unit, so a call cannot easily be misread as metres.

In concrete terms, reading FlangeSize today gives 0 mm whatever the axis looks like. Afterwards DefaultMotor.Instance.FlangeSize still gives 0 mm, while CreateWithFlangeSize(100) yields a motor whose FlangeSize is 100 mm. A second call with 140 gives another motor at 140 mm, and neither the first motor nor Instance is affected by it.

Zero already means that no size is given, so asking for a motor with size zero is most likely a mistake, and Instance serves that need. Negative sizes make no sense for a flange, and neither does infinity. NaN needs care, since a test for less than or equal to zero would let it through. I therefore phrase the guard as not greater than zero, which is true for NaN, and add a check for positive infinity. All of these end in an ArgumentOutOfRangeException that names the parameter and reports the value, so a bad size fails at the call and not somewhere inside a calculation.

One consequence deserves attention before a caller adopts this. The single axis device bundle decides whether it holds a real motor with !motor.Equals(DefaultMotor.Instance). A motor with a flange size is a different object, so if the inherited equality compares references, the bundle would take it for a real motor. That has to be checked in the base class first. I leave equality alone here, because nothing that uses Instance today is touched by the question. Several comments do become false, though: the header, the class summary and the remark on Instance all speak of a single object, so they need rewording.

A test should pin down that Instance returns the same object twice and still reports a zero flange size, also after other motors have been created. It should check that a size of 100 reads back as 100 mm, and that two motors with different sizes do not influence each other. For the guard, 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException, while a small positive value such as 0.5 is accepted.

@@ -1,11 +1,13 @@
 /*
- * Supplies one shared IMotor whose figures are all constants. Every getter returns a hard-coded
+ * Supplies a shared IMotor whose figures are all constants, and motors that differ from it only in
+ * their flange size. Apart from the flange size, every getter returns a hard-coded
  * value, built fresh on each call, and every setter and Clone throw NotSupportedException. The
  * environment-specific methods ignore their temperature and altitude arguments and return the
- * plain rated figures. Ka and Kb are the only members with logic: they derive from
+ * plain rated figures. Ka and Kb are the only figures with logic: they derive from
  * ResistanceOfWinding and TorqueConstant and cache their result in a field, but with the zero
- * values here they stay at zero. The single instance is created lazily through Instance, and the
- * private constructor keeps other code from making more.
+ * values here they stay at zero. The shared instance is created lazily through Instance. Motors
+ * with a flange size come from CreateWithFlangeSize, and the private constructors keep other code
+ * from making any in another way.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 namespace JaldeMex.SizingTool.Domain.SpecialSizingDevices
 {
     /// <summary>
-    /// Internal, so only this assembly can reach it, and only through Instance.
+    /// Internal, so only this assembly can reach it, and only through Instance or
+    /// CreateWithFlangeSize.
     /// </summary>
     internal class DefaultMotor : DataObjectBase, IMotor
     {
@@ -25,6 +28,12 @@
         /// </summary>
         private static DefaultMotor defaultMotor;
 
+        /// <summary>
+        /// Flange size in millimetres. Zero means that no size is given, as is the case for
+        /// Instance.
+        /// </summary>
+        private readonly double flangeSizeInMillimeters;
+
         #pragma warning disable RECS0029
         public event PropertyChangedEventHandler PropertyChanged;
         #pragma warning restore RECS0029
@@ -37,7 +46,7 @@
         private double kb;
 
         /// <summary>
-        /// Singleton.
+        /// The shared default motor, which has no flange size.
         /// </summary>
         public static DefaultMotor Instance
         {
@@ -55,7 +64,31 @@
 
         private DefaultMotor()
         {
-            // Singleton (private ctor)
+            // Only for the shared instance (private ctor)
+        }
+
+        private DefaultMotor(double flangeSizeInMillimeters)
+        {
+            this.flangeSizeInMillimeters = flangeSizeInMillimeters;
+        }
+
+        /// <summary>
+        /// Creates a default motor with the given flange size in millimetres, for cases where the
+        /// mounting size is known before the motor is chosen. All other figures equal those of
+        /// Instance, which is not affected.
+        /// </summary>
+        public static DefaultMotor CreateWithFlangeSize(double flangeSizeInMillimeters)
+        {
+            // The negated comparison refuses NaN as well as zero and negative sizes.
+            if (!(flangeSizeInMillimeters > 0) || double.IsPositiveInfinity(flangeSizeInMillimeters))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "flangeSizeInMillimeters",
+                    flangeSizeInMillimeters,
+                    "The flange size must be a positive, finite number.");
+            }
+
+            return new DefaultMotor(flangeSizeInMillimeters);
         }
 
         /// <summary>
@@ -105,8 +138,9 @@
         {
             get
             {
-                // Zero flange size, expressed in millimetres through Multiple.Milli.
-                return new Length(0, new Meter(Multiple.Milli));
+                // Zero unless a size was given at creation, expressed in millimetres through
+                // Multiple.Milli.
+                return new Length(flangeSizeInMillimeters, new Meter(Multiple.Milli));
             }
 
             set
